The engine settings class can read and write the server, client and gateway addresses, but not the server's port, although the file layout has an element name for it. A caller cannot see or change a configured port, and saving without unknown-element preservation loses it. Callers should be able to read, set and clear it through `ServerPort`, with impossible numbers refused. A configured port should survive load and save whether or not preservation is on, written beside the server address. Files without a port must not gain one, and unusable port text should still be kept when preservation is on.

The class already knows what the port element is called: `_keyServerPort` holds `"Port"`, right next to the key for the server address. That is as far as the support goes. The save code writes the server address, then the client address, then the gateway, with no port among them. The load switch goes from the server address straight to the locale. The constant describes a setting that the object has no place to hold.

The effect depends on `PreserveUnknownElements`. An element with no case of its own counts as unknown, and the comment on that property says unknown elements are captured only if the flag is on while loading and written back only if it is on while saving. So a port of 502 is carried along as opaque XML with the flag on and disappears on the next save with it off. In neither case can a caller ask what the port is, or change it. For a server address that is half of the connection setting missing.

I know the two device setup windows turn the flag on before they load, so they carry an existing port through today. That must keep working with no change on their side. They also go on to set fields such as the gateway on the same object, and a port should be available to them in the same simple way when someone wants to show it.

The first question is how to represent a port that is not configured. The neighbouring settings are plain strings with fallback values, but I have no basis for choosing a default port number, and inventing one would make every saved file start to carry it. A nullable integer says it honestly: null means the file has no port, and saving null writes nothing. `TGI.Default` needs no extra entry for this, because a nullable member that nobody assigns is already null.

The second question is field or property. The addresses are public fields, and following them would be the shortest route. A port has a definite valid range, though, and a field would accept 0 or 70000 and write it to disk, where this same class would then refuse to read it as a port. A property lets me reject such a number at the point of the mistake, with an `ArgumentOutOfRangeException` giving the range 1 to 65535. Null stays assignable, as the way to clear the setting.

Loading must not be that strict. A file that loads today with a strange port element should still load, so the reader tests the text first and never passes an unusable number to the setter. `int.TryParse` combined with the range check covers text such as `auto`, an empty element, a negative number and 70000, and all of them end up as a null port with no exception.

That leaves the question of what happens to the unusable text. With preservation on, it survives a load and save today, and I do not want recognising the element to become a reason to lose it. One option is to put the raw element in with the other unknown ones. That goes wrong if the caller then assigns a real port: the save would write the good port and the old bad one as two elements with the same name, and whoever reads the file has to guess. So I keep the text in its own private field, and the save writes either the number or that text, never both.

The setter is the natural place to settle which of the two wins. Any assignment to `ServerPort` discards the kept text, including an assignment of null, since a caller who clears the port means that the element should go. This makes the order in the load branch matter: null is assigned first and the text is remembered afterwards. It also means `LoadDefaults` needs only one assignment to reset both pieces of state, and because `LoadFromFile` calls `LoadDefaults` first, a port from one file cannot leak into the next.

Take a file with `<Port>502</Port>` loaded and saved with preservation off. Under the present lines the port is not readable and the saved file has the addresses but no port. Under the new lines `ServerPort` is 502 and the element is written directly after the server address. With preservation on, the value survives in both cases, but it moves from among the unrecognised elements to its place beside the address. The element name and the number are the same, and a reader that looks elements up by name, as this one does, is not affected by the position.

Now take `<Port>auto</Port>` with preservation on. `TryParseServerPort` returns false, `ServerPort` is null, and `auto` is kept and written back as the text of the port element. If the caller sets `ServerPort` to 502 before saving, only 502 is written. With preservation off the text is not kept and the save leaves the element out, which matches what the flag promises for content that cannot be understood.

There are small normalisations that I accept. The saved number is the plain decimal form, so ` 0502 ` comes back as `502`. If a file repeats the port element, each occurrence replaces the one before, just as a repeated server address would, so a single port element is written. Attributes on the element are not carried over, because only its inner text is read, which is again how the server address is treated. None of these changes the meaning of a sensible file.

For writing I use `XmlConvert.ToString`, which gives the culture-independent form and comes from a namespace already used by the code that writes the file. The two range limits go in as constants beside the element key, and a single `IsValidServerPort` helper serves both the setter and the parser. If the two had separate checks they could drift apart, and then a port could be accepted in memory and rejected on the next load.

Existing callers should compile as they are, since this only adds a member and no existing one changes type or name. The comment on `PreserveUnknownElements` has to mention unusable port text, because that text now follows the flag without being an unknown element in the strict sense. The opening description of the class also lists the connection settings it holds, so the port belongs in that list.

Tests should pin a round trip of 502 with preservation off, and a file without a port that still has none after saving. They should cover `auto` and 70000 with the flag on and off, and the case where a caller assigns a port over kept text and exactly one element is written. The limits deserve direct checks too: 1 and 65535 are accepted by the setter, 0 and 65536 throw, and null clears. Finally, loading a file with a port and then one without should leave `ServerPort` null.

@@ -1,6 +1,6 @@
 /*
- * Holds engine connection settings (server, client and gateway addresses) plus HMI locale
- * settings, and stores them as one XML element with a child element per setting. LoadFromFile
+ * Holds engine connection settings (server, client and gateway addresses, server port) plus HMI
+ * locale settings, and stores them as one XML element with a child element per setting. LoadFromFile
  * resets every field to the Default values and then overwrites the ones found in the file, so a
  * missing element keeps its default. Elements the reader does not recognize can be kept as raw XML
  * when PreserveUnknownElements is set. SaveToXml writes them back between two marker comments,
@@ -26,6 +26,11 @@
         const string _keyClientGateway = "Gateway";
         const string _keyServerIP = "MCAddress";
         const string _keyServerPort = "Port";
+
+        // Lowest and highest number accepted as a server port.
+        const int _minServerPort = 1;
+        const int _maxServerPort = 65535;
+
         //HMI
         const string _keyLocale = "Locale";
         const string _keyExtraKbdLocales = "ExtraKbdLocales";
@@ -40,9 +45,41 @@
 
         /// <summary>
         /// Must be true while loading for unknown elements to be captured, and true again while
-        /// saving for them to be written back.
+        /// saving for them to be written back. The text of a port element that is not a usable
+        /// port number follows the same rule.
         /// </summary>
         public bool PreserveUnknownElements { get; set; }
+
+        int? _serverPort;
+
+        /// <summary>
+        /// Text of a port element that could not be read as a port number, or null. It is written
+        /// back only while ServerPort is null, so a file never gets two port elements.
+        /// </summary>
+        string _unreadableServerPort;
+
+        /// <summary>
+        /// Port of the server; null means none is configured, and no port element is saved then.
+        /// Any assignment, null included, discards unreadable port text kept from the last load.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not null and lies outside the range of valid port numbers.
+        /// </exception>
+        public int? ServerPort
+        {
+            get { return _serverPort; }
+            set
+            {
+                if (value.HasValue && !IsValidServerPort(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value,
+                        "The server port must be between " + _minServerPort + " and " + _maxServerPort + ".");
+                }
+
+                _serverPort = value;
+                _unreadableServerPort = null;
+            }
+        }
 
         #endregion //Properties
 
@@ -83,6 +120,8 @@
         {
             this.ClientIP = TGI.Default.ClientIP;
             this.ServerIP = TGI.Default.ServerIP;
+            // This also drops unreadable port text kept from an earlier load.
+            this.ServerPort = TGI.Default.ServerPort;
             this.ClientGateway = TGI.Default.ClientGateway;
             this.Locale = TGI.Default.Locale;
             this.KbdLocales = TGI.Default.KbdLocales;
@@ -117,6 +156,18 @@
             xml.WriteStartElement(TGI._keyTGI);
 
             xml.WriteElementString(TGI._keyServerIP, this.ServerIP);
+
+            // Without a configured port no element is written, unless the file had port text that
+            // could not be read and unknown content is being preserved.
+            if (this.ServerPort.HasValue)
+            {
+                xml.WriteElementString(TGI._keyServerPort, XmlConvert.ToString(this.ServerPort.Value));
+            }
+            else if (this.PreserveUnknownElements && _unreadableServerPort != null)
+            {
+                xml.WriteElementString(TGI._keyServerPort, _unreadableServerPort);
+            }
+
             xml.WriteElementString(TGI._keyClientIP, this.ClientIP);
             xml.WriteElementString(TGI._keyClientGateway, this.ClientGateway);
 
@@ -220,6 +271,25 @@
 
                     case _keyServerIP:
                         this.ServerIP = child.InnerText;
+                        break;
+
+                    case _keyServerPort:
+                        int port;
+                        if (TryParseServerPort(child.InnerText, out port))
+                        {
+                            this.ServerPort = port;
+                        }
+                        else
+                        {
+                            // An unusable port does not fail the load. The property is reset
+                            // first, because assigning it clears the kept text.
+                            this.ServerPort = null;
+
+                            if (this.PreserveUnknownElements)
+                            {
+                                _unreadableServerPort = child.InnerText;
+                            }
+                        }
                         break;
 
                     case _keyLocale:
@@ -258,6 +328,20 @@
             }
         }
 
+        static bool IsValidServerPort(int port)
+        {
+            return port >= _minServerPort && port <= _maxServerPort;
+        }
+
+        /// <summary>
+        /// Reads a port number from element text. Returns false for text that is not a whole
+        /// number and for numbers outside the valid range.
+        /// </summary>
+        static bool TryParseServerPort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && IsValidServerPort(port);
+        }
+
         public void LoadFromFile(string fileName)
         {
             //load defaults 1st
